The captain enhancements screen spells out the red, blue and green equipped slots separately in each operation that needs them: sending them to the server, placing a processor, and clearing the slots for another captain. Nothing keeps these lists in step, so a change to the colors that misses one would leave slots that fill but never get sent or cleared. The pairing of a color with its slots should be stated once and followed everywhere. Behavior must stay exactly as it is: the same request contents, the same slot filling order, and the same public members.

The knowledge of which slot array belongs to which color is repeated in three places. GetSerializedProcessors has one assignment per color, PopulateEquippedProcessors has one switch case per color, and SetCaptain concatenates the three arrays before clearing them. Each spells out red, blue and green by hand, and each has to agree with the other two for the screen to work. They do agree today, so this is not a wrong result I am fixing but a fact that is written down three times.

The cost shows up when the set of colors changes. Suppose a fourth color gets a case in the switch but is forgotten in SetCaptain. Its slots would fill on a click and then keep the previous captain's processors when another captain is shown. If it is forgotten in GetSerializedProcessors instead, the player equips an item and the request never mentions it. Neither slip produces a compile error, because the three places have nothing in common that the compiler could check.

What I want is one private method, GetProcessorsByColor, that pairs each ProcessorColor with its array in the order red, blue, green. The three operations then ask it rather than naming the arrays themselves. I place it directly under the three public fields, so that anyone who adds an array sees the pairing at the same moment.

I considered building the pairing once and keeping it in a field. The arrays are public, so they can be assigned or replaced from outside at any time, and a stored dictionary would go on pointing at the old ones. There is also a question of timing: SetCaptain is called from NavalAcademyLogic, possibly before this component has been enabled, so a field filled in a Unity callback might not be ready. Building three entries per call avoids both problems, and the cost is trivial for something driven by clicks and captain changes.

Another option is to replace the three public arrays with a single collection. That would be tidier inside the class, but the fields are probably wired up in the Unity inspector, and other code in the program already concatenates m_redProcessors, m_blueProcessors and m_greenProcessors directly. Renaming or reshaping them would break that code and probably lose scene assignments as well, so they stay exactly as they are.

With the pairing available, PopulateEquippedProcessors no longer needs a switch whose three branches differ only in the array they pass on. It looks up the array for the processor's color and runs the search for a free slot itself. PopulateColoredProcessors has then no reason to exist as a separate step, since its only job was to be the shared body of those branches. Its summary moves onto the public method, with the wording adjusted to say that the slots are those of the processor's color.

The switch has one quiet behavior that I must keep: a color outside the three cases does nothing. Indexing the dictionary directly would throw for such a color, so I use TryGetValue and return when there is no entry. When every slot of the color is taken, the loop still runs to its end without touching anything, as now. For example, take a blue processor when the first blue slot is occupied and the second is free. The present code enters the Blue case, skips the first slot and calls SetEquippedItem on the second. The new code finds m_blueProcessors by key and does precisely the same.

The serialized form needs the most care because the server reads it. The outer dictionary stays keyed by the integer value of the color, and each value stays a string that holds a JSON array. I loop over the pairing and cast each key to int, which gives the same keys as the three explicit casts. The entries are inserted red, blue, green as before, so the text of the request should come out in the same order too.

SerializeProcessor is a hand-written filter and projection, and since System.Linq is already in use for the concatenation, Where and Select say the same thing more directly. I still end with a List<int>, so the serializer receives the same type it does today. Take red slots that hold item 4, nothing, and item 9. The current loop adds 4, skips the empty slot, adds 9 and yields "[4,9]"; the new expression keeps the first and third slots, selects 4 and 9, and yields "[4,9]". A color with nothing equipped gives "[]" either way, because an empty list is still serialized rather than left out.

In SetCaptain the clearing loop flattens the values of the pairing with SelectMany. That visits all red slots, then blue, then green, which matches the current chain of Concat calls. Clearing still finishes before any of the captain's processors are placed, so the refill starts from empty slots. The refill goes through PopulateEquippedProcessors and therefore builds the small dictionary once per processor, which is acceptable for the handful of items a captain can carry.

A test should pin the behavior that could drift. The serialized request needs a case with a gap between equipped slots and a case with an empty color, checking both the three keys and the string-encoded arrays. Placement needs one processor of each color, plus a color whose slots are all full, to confirm that nothing is overwritten. For SetCaptain, showing one captain with items in all three colors and then another with none should leave every slot empty.

No caller has to be adapted. SetCaptain, PopulateEquippedProcessors and the three arrays keep their names and signatures, and the only method that goes away is private. From then on, giving a new color its slots means adding its array and one entry in the pairing, and sending, placing and clearing all follow from that.

@@ -51,6 +51,18 @@
     public EquippedProcessorLogic[] m_redProcessors;
     public EquippedProcessorLogic[] m_blueProcessors;
     public EquippedProcessorLogic[] m_greenProcessors;
+
+    /// <summary>
+    /// Pairs each color with its equipped slots, in the order red, blue, green. Built on every call
+    /// so that it always reflects the arrays above.
+    /// </summary>
+    private Dictionary<ProcessorLogic.ProcessorColor, EquippedProcessorLogic[]> GetProcessorsByColor() {
+        return new Dictionary<ProcessorLogic.ProcessorColor, EquippedProcessorLogic[]>() {
+            { ProcessorLogic.ProcessorColor.Red, m_redProcessors },
+            { ProcessorLogic.ProcessorColor.Blue, m_blueProcessors },
+            { ProcessorLogic.ProcessorColor.Green, m_greenProcessors }
+        };
+    }
 
     // The prefab
     public AvailableProcessorLogic m_availableProcessorPrefab;
@@ -129,12 +141,10 @@
     private string SerializeProcessor(EquippedProcessorLogic[] coloredProcessors) {
         // Builds a JSON array of the item ids of equipped slots in slot order, e.g. "[4,9]"; empty
         // slots are skipped, so a color with nothing equipped gives "[]".
-        List<int> processorIds = new List<int>();
-        foreach (EquippedProcessorLogic equippedProcessorLogic in coloredProcessors) {
-            if (equippedProcessorLogic.GetIsEquipped()) {
-                processorIds.Add(equippedProcessorLogic.GetItemId());
-            }   
-        }
+        List<int> processorIds = coloredProcessors
+            .Where(equippedProcessor => equippedProcessor.GetIsEquipped())
+            .Select(equippedProcessor => equippedProcessor.GetItemId())
+            .ToList();
 
         return JsonConvert.SerializeObject(processorIds);
     }
@@ -146,9 +156,9 @@
         
         // Each value is already a JSON string, so the outer object carries the per-color arrays as
         // encoded strings rather than nested arrays.
-        serializedProcessorDictionary[(int)ProcessorLogic.ProcessorColor.Red] = SerializeProcessor(m_redProcessors);
-        serializedProcessorDictionary[(int)ProcessorLogic.ProcessorColor.Blue] = SerializeProcessor(m_blueProcessors);
-        serializedProcessorDictionary[(int)ProcessorLogic.ProcessorColor.Green] = SerializeProcessor(m_greenProcessors);
+        foreach (var kvp in GetProcessorsByColor()) {
+            serializedProcessorDictionary[(int)kvp.Key] = SerializeProcessor(kvp.Value);
+        }
 
         return JsonConvert.SerializeObject(serializedProcessorDictionary);
     }
@@ -171,10 +181,15 @@
     }
 
     /// <summary>
-    /// Places the processor in the first unequipped slot and stops; when all slots are full,
-    /// nothing changes.
-    /// </summary>
-    private void PopulateColoredProcessors(AvailableProcessorLogic processor, EquippedProcessorLogic[] coloredProcessors) {
+    /// Places the processor in the first unequipped slot of its color and stops; when all slots of
+    /// that color are full, nothing changes.
+    /// </summary>
+    public void PopulateEquippedProcessors(AvailableProcessorLogic processor) {
+        // A color that has no slots paired with it has no effect.
+        if (!GetProcessorsByColor().TryGetValue(processor.GetProcessorColor(), out EquippedProcessorLogic[] coloredProcessors)) {
+            return;
+        }
+
         foreach (EquippedProcessorLogic equippedProcessor in coloredProcessors) {
             if (!equippedProcessor.GetIsEquipped()) {
                 equippedProcessor.SetEquippedItem(processor);
@@ -182,29 +197,11 @@
             }
         }
     }
-    
-    // Populate the equipped processors
-    public void PopulateEquippedProcessors(AvailableProcessorLogic processor) {
-        // A color other than the three handled cases falls through with no effect.
-        switch (processor.GetProcessorColor()) {
-            case ProcessorLogic.ProcessorColor.Red: 
-                PopulateColoredProcessors(processor, m_redProcessors);
-                break;
-
-            case ProcessorLogic.ProcessorColor.Blue:
-                PopulateColoredProcessors(processor, m_blueProcessors);
-                break;
-
-            case ProcessorLogic.ProcessorColor.Green: 
-                PopulateColoredProcessors(processor, m_greenProcessors);
-                break;
-        }
-    }
 
     // Show the captain's equipped processors in the slots, and only those
     public void SetCaptain(NavalAcademyCaptainLogic captain) {
         // Every slot is cleared first so processors of the previously shown captain do not remain.
-        foreach (EquippedProcessorLogic equippedProcessor in m_redProcessors.Concat(m_blueProcessors).Concat(m_greenProcessors)) {
+        foreach (EquippedProcessorLogic equippedProcessor in GetProcessorsByColor().Values.SelectMany(coloredProcessors => coloredProcessors)) {
             equippedProcessor.ClearEquippedItem();
         }
 
